When an alarm state definition is renamed through its own setter, the list keeps it under its old name. Looking it up by the new name returns null, the name list still shows the old name, and removing the definition object removes whatever entry now holds its new name. That can be nothing, or a different definition entirely. Callers need a way to bring the list's keys in line with renamed definitions, one at a time as RefreshName or all at once as RefreshNames. The default definition must keep resolving. Removing a definition object must remove that definition and no other.

The list keeps its definitions in a dictionary keyed by AlarmStateDefinitionName, read once at the moment of adding. The comment on Add(IAlarmStateDefinition) already says that renaming a definition later through its setter does not change its key. Nothing else in the class acts on that. After a rename, the indexer, Contains(string), AlarmStateDefinitionNames and Remove(string) all go on using the stale key. The only way back to a consistent state is to remove and re-add the definition by hand, or to save and reopen. On reopen, ImportXmlElement probably keys each imported definition by the name it carries in the file.

The worst part is Remove(IAlarmStateDefinition). It finds the definition by value through Values.Contains, then removes by the definition's current name. Take a list holding the default, a definition a stored under "A", and a definition b stored under "B". If a is renamed to "B", Remove(a) finds a among the values, calls Remove("B"), deletes b and returns true, while a stays stored under "A". If b is absent, the same call removes nothing and returns false even though a is plainly in the list. Either way the caller is told something false.

So the feature is an explicit re-keying step. RefreshName takes a definition, finds the key it is stored under, and moves it to the key that matches its current name. RefreshNames does the same for every definition whose key and name have drifted apart. Both are public and, like the other public overloads, make no access check. I cannot add them to IAlarmStateDefinitionsList, because that interface lives elsewhere and other code may implement it. Callers that hold the concrete class, as the existing Save and Open calls already do by casting, can reach them.

I considered letting the list rename definitions itself, through a Rename(oldName, newName) that sets the name and moves the key together. That would need to write through a setter on the definition, and I only know of that setter from the comment. I would either be relying on it being on the interface or casting to the concrete AlarmStateDefinition. ExportXmlElements already does such a cast, and it is a documented weakness. Re-keying after the fact asks for nothing but the getter the class already reads everywhere. It also covers renames made by code that never touches this list.

Both the new methods and Remove need to know under which key a given definition sits. A small private helper, FindStoredName, walks the key/value pairs and compares each value with EqualityComparer<IAlarmStateDefinition>.Default. That is the same comparison Values.Contains uses, so "found by value" keeps meaning exactly what it means today. The helper returns null when nothing matches. That cannot clash with a real key, because the dictionary does not accept null keys.

RefreshName then works through its cases in a fixed order. If the definition is not in the list, it returns false. If its stored key already equals its current name, it returns true and changes nothing, so calling it on an untouched definition is harmless. If the definition is the one stored under DefaultAlarmStateDef, it refuses and returns false. Moving that entry away would make DefaultAlarmStateDefinition throw KeyNotFoundException, and the class promises that property resolves after Open. It also refuses when the current name is null, since ContainsKey(null) would throw. Finally it refuses when another definition already holds the new name, because Dictionary.Add would throw there. Only after those checks does it remove the old key and add the definition under the new one, so a refusal always leaves the list exactly as it was.

Back to the example with a renamed from "A" to "B" and no b present. Today this["B"] is null, AlarmStateDefinitionNames lists DefaultAlarmStateDef and A, and Remove(a) returns false. After RefreshName(a) returns true, this["B"] is a and the names are DefaultAlarmStateDef and B. With b present under "B", RefreshName(a) returns false and a stays under "A". That is the honest outcome, and it matches what a round trip would expose: reopening a file with two definitions of the same name probably ends in the ArgumentException that ImportXmlElement documents.

RefreshNames first collects every definition whose key differs from its current name. It cannot re-key while enumerating the dictionary itself. Then it repeatedly tries RefreshName on the ones still pending until a pass makes no progress. A single pass would depend on dictionary order. If a moves from "A" to "B" while b moves from "B" to "C", trying a first fails because b still holds "B". Trying b first and then a succeeds. Repeating passes makes the result independent of order, and the loop ends because every successful pass removes at least one pending entry. Definitions that can never move, such as a true swap of two names or a renamed default, stay under their old keys, and the returned count leaves them out. For the chained example the method returns 2 and leaves keys DefaultAlarmStateDef, B and C.

Remove(IAlarmStateDefinition) changes to remove by the key found through FindStoredName instead of by current name. For a definition that was never renamed the two keys are the same, so nothing changes. For a null argument or a definition not in the list, the helper returns null and the method returns false, as before. The only difference a caller can see is the renamed case. Remove(a) now deletes a and returns true, and it no longer deletes whatever else carries a's new name. This is a behaviour change, but it is the one the task asks for, and the old result was wrong in both of its forms.

I deliberately leave Contains(IAlarmStateDefinition) alone. It checks by name, so it answers true for any definition whose name happens to be a key, even a different object. Changing it to a value check would alter answers for callers that use it that way today, and the task does not need it. The indexer, Remove(string) and the explicit interface members also stay as they are. They are name-based by design and become correct for renamed definitions once those are re-keyed. Save and Open keep the same file name and element layout, so saved data is unaffected. Re-keying can change the order in which the dictionary enumerates and therefore the order of elements in a saved file. Dictionary order was never guaranteed to begin with.

Several comments become incomplete and need mending. The remark on m_AlarmStateDefinitons that keys are the names "as it was when the definition was added" must mention re-keying. The Add comment should say the key changes once RefreshName or RefreshNames is called. The summary at the head of the class should mention the new methods. The comment on AlarmStateDefinitionNames should say that those names are keys and so lag behind a rename that has not been re-keyed. The inline comment in Remove has to describe the new lookup.

Tests should pin down each branch of RefreshName. These are a successful move visible through the indexer and AlarmStateDefinitionNames, true for an unchanged definition, false for a definition not in the list, false on a name collision with both entries untouched, and false for a renamed default with DefaultAlarmStateDefinition still returning it. For RefreshNames, the chained rename should give 2 whichever definition was added first, and a swap should give 0. For Remove, a renamed definition should be removed while an unrelated definition holding its new name survives. The existing tests that add "A", "B" and the default through Add(string), and expect null for a duplicate, keep passing unchanged, since Add is untouched.

@@ -3,7 +3,8 @@
  * directory. Open reads the file if it exists, and in both cases then makes sure an entry named
  * DefaultAlarmStateDef exists, so DefaultAlarmStateDefinition resolves after Open. The explicit
  * interface Add and Remove require Engineering access, while the public overloads do not check
- * access.
+ * access. Definitions renamed through their own setters keep their old key until RefreshName or
+ * RefreshNames moves them to the key matching their current name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         ISystem m_Sys;
         /// <summary>
-        /// Stored by AlarmStateDefinitionName as it was when the definition was added.
+        /// Stored by AlarmStateDefinitionName as it was when the definition was added, or when it
+        /// was last re-keyed by RefreshName or RefreshNames.
         /// </summary>
         IDictionary<string, IAlarmStateDefinition> m_AlarmStateDefinitons = new Dictionary<string, IAlarmStateDefinition>();
 
@@ -95,7 +97,7 @@
 
         /// <summary>
         /// Ignores a definition whose name is already present. Renaming a definition later through
-        /// its setter does not change its key here.
+        /// its setter does not change its key here until RefreshName or RefreshNames is called.
         /// </summary>
         public void Add(IAlarmStateDefinition alarmStateDefintion)
         {
@@ -131,11 +133,12 @@
         /// </summary>
         public bool Remove(IAlarmStateDefinition alarmStateDefintion)
         {
-            // The definition is found by value, and the result of removing by its current name is
-            // returned.
-            if (this.m_AlarmStateDefinitons.Values.Contains(alarmStateDefintion))
-            {
-                return m_AlarmStateDefinitons.Remove(alarmStateDefintion.AlarmStateDefinitionName);
+            // The definition is found by value and removed under the name it is stored by, which
+            // differs from its current name if it was renamed without being re-keyed.
+            string storedName = FindStoredName(alarmStateDefintion);
+            if (storedName != null)
+            {
+                return m_AlarmStateDefinitons.Remove(storedName);
             }
 
             return false;
@@ -171,6 +174,100 @@
         {
             m_AlarmStateDefinitons.Values.CopyTo(array, arrayIndex);
         }
+        #endregion
+
+        #region Renaming
+
+        /// <summary>
+        /// Returns the name under which the given definition is stored, or null when it is not in
+        /// the list. The definition is found by value, as Values.Contains would find it.
+        /// </summary>
+        private string FindStoredName(IAlarmStateDefinition alarmStateDefintion)
+        {
+            foreach (KeyValuePair<string, IAlarmStateDefinition> pair in m_AlarmStateDefinitons)
+            {
+                if (EqualityComparer<IAlarmStateDefinition>.Default.Equals(pair.Value, alarmStateDefintion))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a definition that was renamed through its setter to the key matching its current
+        /// name. Returns true when the definition is stored under its current name afterwards.
+        /// Returns false, leaving the list unchanged, when the definition is not in the list, when
+        /// its current name is null or already held by another definition, or when it is the one
+        /// stored under DefaultAlarmStateDef, so that DefaultAlarmStateDefinition keeps resolving.
+        /// No access check is made here.
+        /// </summary>
+        public bool RefreshName(IAlarmStateDefinition alarmStateDefintion)
+        {
+            string storedName = FindStoredName(alarmStateDefintion);
+            if (storedName == null)
+            {
+                return false;
+            }
+
+            string currentName = alarmStateDefintion.AlarmStateDefinitionName;
+            if (storedName == currentName)
+            {
+                return true;
+            }
+
+            if (storedName == DefaultAlarmStateDefinitionName)
+            {
+                return false;
+            }
+
+            if (currentName == null || m_AlarmStateDefinitons.ContainsKey(currentName))
+            {
+                return false;
+            }
+
+            m_AlarmStateDefinitons.Remove(storedName);
+            m_AlarmStateDefinitons.Add(currentName, alarmStateDefintion);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calls RefreshName for every definition whose current name differs from its key, repeating
+        /// until no more can be moved, so chained renames succeed in any order. Returns how many
+        /// definitions were moved; those that cannot be moved keep their old key.
+        /// </summary>
+        public int RefreshNames()
+        {
+            List<IAlarmStateDefinition> renamed = new List<IAlarmStateDefinition>();
+            foreach (KeyValuePair<string, IAlarmStateDefinition> pair in m_AlarmStateDefinitons)
+            {
+                if (pair.Key != pair.Value.AlarmStateDefinitionName)
+                {
+                    renamed.Add(pair.Value);
+                }
+            }
+
+            int moved = 0;
+            bool progress = true;
+            while (progress)
+            {
+                progress = false;
+                foreach (IAlarmStateDefinition alarmStateDef in renamed.ToArray())
+                {
+                    if (RefreshName(alarmStateDef))
+                    {
+                        renamed.Remove(alarmStateDef);
+                        moved++;
+                        progress = true;
+                    }
+                }
+            }
+
+            return moved;
+        }
+
         #endregion
 
         #region Save/Open
@@ -275,7 +372,8 @@
 
 
         /// <summary>
-        /// Returns null rather than an empty array when the list is empty.
+        /// Returns null rather than an empty array when the list is empty. The names are the keys,
+        /// so a definition renamed but not yet re-keyed is listed under its old name.
         /// </summary>
         public string[] AlarmStateDefinitionNames
         {
